The top-down stage's Update loop is hard to follow. The bullet loop removes a spent bullet in three separate spots, each with its own index step-back. It also needs a `hit` flag and a comment to explain why the index is safe after an enemy hit. The enemy loop hides its push-apart arithmetic inside a nested pair loop, where the overlap is negated and then made absolute. Collision handling should read plainly, with one place where each list drops an entry. Gameplay must stay exactly as it is: damage, which bullets hurt whom, the push distances and the update order.

Both loops in Update walk a list by index and remove entries as they go. In the enemy loop, a live enemy is updated and then compared with every later live enemy. When two collide, about a dozen lines of vector maths sit inline. They compute the direction, fall back to the x axis when the distance is zero, and then compute the overlap as `-(length - enemies[i].radius - enemies[j].radius)` followed by `Math.Abs`. A dead enemy is removed in the `else` branch, far below its `if`. The bullet loop is worse. A live bullet is updated and then tested against enemies. On an enemy hit it is destroyed, removed and the index is stepped back, all inside the inner `for`, and a `hit` flag carries that fact out so the player test can be skipped. On a player hit the same three statements appear again. A dead bullet is removed a third time in the `else`.

The cause is that "does this bullet hit anything, and whom does it hurt" is tangled with "take this bullet out of the list". I want to split these. A small method will take a bullet and return whether it was spent on a hit. It first skips enemies entirely for Money. Otherwise it hurts the first overlapping enemy in list order for 1 and returns true. Failing that, unless the bullet is a Chip, it hurts the player if they overlap and returns true. The loop then becomes: drop dead bullets, update the rest, and if the helper says the bullet was spent, call `Destroy` once, remove it and step back once. The `hit` flag, the `break` and the comment about index i disappearing all go away, because nothing needs to escape a nested loop any more.

For enemies I pull the pair resolution into its own method taking the two enemies. The overlap is written directly as the sum of the radii minus the distance, still wrapped in `Math.Abs` so the result matches the old negate-then-abs form in every case. That includes any case where `Intersects` reports a touch while the distance slightly exceeds the radius sum. I also flip the enemy loop to handle the dead case first with `continue`, as the bullet loop now does, so both loops share one shape.

I considered replacing the manual index juggling with `RemoveAll`, either before or after the loops. That changes timing. Today a bullet killed earlier in the frame is dropped when the loop reaches it, and enemies added during an update are seen in that same pass. A separate sweep would shift removal relative to updates. Keeping the single in-loop removal preserves the order exactly and still removes the duplication.

Worked example for the push. Take radii 10 and 10 at distance 15. The old code gives `-(15 - 10 - 10)` = 5, absolute 5. The new code gives `10 + 10 - 15` = 5. Each enemy moves 2.5 along the unit direction, ending 20 apart, as the existing comment says. For two enemies on the same spot, the direction becomes `Vector2.UnitX` and the overlap is 20, so each moves 10 along x, the same as before. The two forms are algebraically identical, and a float rounding difference at most in the last bit is harmless.

Worked example for bullets. Consider a Chip that overlaps enemy 0 and the player. The old code hurts enemy 0, destroys and removes the bullet, and `continue`s past the player test. The new helper hurts enemy 0 and returns true before reaching the player, and the loop destroys and removes it. Now consider a Money that overlaps the player. The old inner loop runs but its condition is false for every enemy, so the player is then hurt. The new helper skips the enemy loop altogether and hurts the player. The outcome is the same, with fewer pointless type checks.

Edge cases stay intact. `Destroy` is still called before `RemoveAt`. A bullet still hurts at most one target. Dead enemies still stay in the list until the enemy loop reaches them, so a bullet can still strike an enemy that an earlier bullet killed this frame, just as now. The top-of-file summary remains accurate. The comments about index stepping move with the single remaining removal in each loop.

Existing tests that count Money bullets, move enemies by index and check the separated position should pass unchanged. A test worth pinning down: two enemies placed on the same point separate along x by half the radius sum each. A second: a Chip overlapping both an enemy and the player damages only the enemy and is removed.

@@ -81,77 +81,43 @@
             // Update enimies and their collisions
             for (int i = 0; i < enemies.Count; i++)
             {
-                if (enemies[i].alive)
-                {
-                    enemies[i].Update(player.position, level);
-
-                    // Each pair is checked once per frame, only when both enemies are alive.
-                    for (int j = i + 1; j < enemies.Count; j++)
-                    {
-                        if (enemies[j].alive && enemies[j].ColCircle.Intersects(enemies[i].ColCircle))
-                        {
-                            Vector2 dif = enemies[j].position - enemies[i].position;
-                            float length = dif.Length;
-                            // Two enemies at the exact same position are pushed apart along x.
-                            dif = length > 0 ? dif / length : Vector2.UnitX;
-                            // Overlap is the sum of the radii minus the distance, and each enemy
-                            // moves half of it. Example: radii 10 and 10 at distance 15 overlap by
-                            // 5, so each moves 2.5 apart and they end 20 apart.
-                            length = -(length - enemies[i].radius - enemies[j].radius);
-                            length = Math.Abs(length);
-                            
-                            enemies[i].position -= dif * length / 2;
-                            enemies[j].position += dif * length / 2;
-                        }
-                    }
-                }
-                else
+                if (!enemies[i].alive)
                 {
                     // After removal the next enemy shifts into index i, so i is stepped back to
                     // avoid skipping it.
                     enemies.RemoveAt(i);
                     i--;
+                    continue;
+                }
+
+                enemies[i].Update(player.position, level);
+
+                // Each pair is checked once per frame, only when both enemies are alive.
+                for (int j = i + 1; j < enemies.Count; j++)
+                {
+                    if (enemies[j].alive && enemies[j].ColCircle.Intersects(enemies[i].ColCircle))
+                    {
+                        PushApart(enemies[i], enemies[j]);
+                    }
                 }
             }
 
             for (int i = 0; i < bullets.Count; i++)
             {
-                if(bullets[i].alive)
-                {
-                    bullets[i].Update(level);
-
-                    // Does this bullet hit an enemy? (and is the bullet not money)
-                    bool hit = false;
-                    // A bullet hurts only the first enemy in list order that it overlaps, for 1
-                    // damage, and is removed at once.
-                    for (int k = 0; k < enemies.Count; k++)
-                    {
-                        if (!(bullets[i] is Money) &&
-                            bullets[i].ColCircle.Intersects(enemies[k].ColCircle))
-                        {
-                            enemies[k].Hurt(1);
-                            bullets[i].Destroy();
-                            bullets.RemoveAt(i);
-                            i--;
-                            hit = true;
-                            break;
-                        }
-                    }
-                    // Bullet i is already gone, and index i now holds the next bullet.
-                    if (hit) continue;
-
-                    // Does it hit the player, (and is the bullet) not a chip?
-                    if(!(bullets[i] is Chip) && 
-                        bullets[i].ColCircle.Intersects(player.ColCircle))
-                    {
-                        player.Hurt(1);
-                        bullets[i].Destroy();
-                        bullets.RemoveAt(i);
-                        i--;
-                    }
-                }
-                else
-                {
+                if (!bullets[i].alive)
+                {
+                    bullets.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                bullets[i].Update(level);
+
+                // A bullet that hits something is destroyed and removed at once; index i then
+                // holds the next bullet, so i is stepped back.
+                if (SpendOnHit(bullets[i]))
+                {
+                    bullets[i].Destroy();
                     bullets.RemoveAt(i);
                     i--;
                 }
@@ -164,6 +130,53 @@
             base.Update();
         }
         
+        /// <summary>
+        /// Moves two overlapping enemies apart along the line between them, each by half the overlap.
+        /// </summary>
+        void PushApart(Menemy a, Menemy b)
+        {
+            Vector2 dif = b.position - a.position;
+            float length = dif.Length;
+            // Two enemies at the exact same position are pushed apart along x.
+            dif = length > 0 ? dif / length : Vector2.UnitX;
+            // Overlap is the sum of the radii minus the distance, and each enemy moves half of it.
+            // Example: radii 10 and 10 at distance 15 overlap by 5, so each moves 2.5 apart and
+            // they end 20 apart.
+            float overlap = Math.Abs(a.radius + b.radius - length);
+
+            a.position -= dif * overlap / 2;
+            b.position += dif * overlap / 2;
+        }
+
+        /// <summary>
+        /// Hurts whatever the bullet hits for 1 damage and returns true if it hit something.
+        /// </summary>
+        bool SpendOnHit(Bullet bullet)
+        {
+            // Money never hurts enemies. Any other bullet hurts only the first enemy in list
+            // order that it overlaps.
+            if (!(bullet is Money))
+            {
+                for (int k = 0; k < enemies.Count; k++)
+                {
+                    if (bullet.ColCircle.Intersects(enemies[k].ColCircle))
+                    {
+                        enemies[k].Hurt(1);
+                        return true;
+                    }
+                }
+            }
+
+            // Chips never hurt the player.
+            if (!(bullet is Chip) && bullet.ColCircle.Intersects(player.ColCircle))
+            {
+                player.Hurt(1);
+                return true;
+            }
+
+            return false;
+        }
+
         public override void Draw()
         {
             base.Draw();
